When a comics frame appears, it sits on its last interpolated pose for the whole `show_time`. It reaches state 2 only just before the callback fires. With `use_curve`, that last step can evaluate the curve past the end of its 0..1 range, and a zero `apear_time` divides by zero. The frame should rest exactly at state 2 for the entire hold.

In `apeer_co` the loop runs while `elapsed_time <= apear_time`. It adds `Time.deltaTime` before computing `t = elapsed_time / apear_time`, so the final pass almost always has `t` a little above 1. Without a curve this is harmless, because the `Lerp` calls clamp `t`. With `use_curve`, though, `curve.Evaluate(t)` is called with that overshoot. If the curve's post-wrap mode loops, a value just past 1 maps back near the start of the curve. After the loop the coroutine waits `show_time` and only then calls `set_state` with state 2. So for the whole hold the frame shows whatever the last step produced, and it jumps to state 2 just before `on_end`, in the same frame.

Take `apear_time` 0.3 at 60 frames per second. The last pass ends with `elapsed_time` slightly past 0.3, say 0.31, which gives `t` about 1.033. A looping curve then returns roughly its value at 0.033, so the frame sits near state 1 for four seconds and then pops into place. With an `apear_time` of 0, the first pass gives `elapsed_time / 0`, which is positive infinity. The lerps clamp that to 1, but `curve.Evaluate` of infinity probably yields nothing usable.

I want two things. First, the value handed to the curve must be the real progress, clamped to 0..1, with a zero or negative duration counting as finished. Second, the exact snap to state 2 must happen before the hold. I am putting the progress computation into a small private method next to `set_state`, because the loop body reads better and the zero-duration rule then sits in one place. I considered clamping only after `curve.Evaluate`, but the lerps already do that. The real problem is the input to the curve, not its output.

Some things stay as they are. The loop condition and the lerps are unchanged. The comment about lerps clamping `t` stays accurate, and `on_end` still fires only after `show_time`, once per show. With the new code the example above feeds the curve exactly 1 on the final pass, so it gets the last key. The frame then snaps to state 2 and holds there. If a curve's last key is not 1, the snap now happens at the end of the animation rather than at the end of the hold, which is the intended rest pose. With `apear_time` 0, the loop runs once with progress 1 and lands on state 2 immediately. A negative `apear_time` skips the loop and goes straight to the snap. The comment above the hold has to be rewritten, since it currently describes the snap as happening after the wait. `hide_co` is untouched.

A test should do the following: give the curve a looping post-wrap mode, start `show`, and check that the transform equals `positon_2`, `angle_2` and `scale_2` during the `WaitForSeconds`, well before the callback. A second case should set `apear_time` to 0 and check that the state is state 2 after one frame, with no NaN in position or scale.

@@ -43,6 +43,17 @@
 
     }
 
+    // Progress of the appear animation, kept inside the curve's 0..1 range so the last step never
+    // evaluates the curve past its end. A zero or negative apear_time counts as finished at once
+    // instead of dividing by zero.
+    float apear_progress(float elapsed_time) {
+        var t = apear_time > 0 ? Mathf.Clamp01(elapsed_time / apear_time) : 1;
+        if (use_curve) {
+            t = curve.Evaluate(t);
+        }
+        return t;
+    }
+
     IEnumerator hide_co() {
         var elapsed_time = 0f;
         var p0 = transform.position;
@@ -71,19 +82,16 @@
             elapsed_time += Time.deltaTime;
             // Vector3.Lerp, LerpAngle and Mathf.Lerp clamp t. With use_curve, the curve may push
             // values past the end points.
-            var t = elapsed_time / apear_time;
-            if (use_curve) {
-                t = curve.Evaluate(t);
-            }
+            var t = apear_progress(elapsed_time);
 
             set_state(Vector3.Lerp(positon_1, positon_2, t), Mathf.LerpAngle(angle_1, angle_2, t), Mathf.Lerp(scale_1, scale_2, t), Color.Lerp(color_1, color_2, t));
             yield return null;
         }
 
-        // The callback fires only after the hold, and after snapping exactly to state 2. on_end
-        // must not be null.
+        // Snaps exactly to state 2 before the hold, so the frame rests at its end pose for the
+        // whole show_time. The callback fires only after the hold. on_end must not be null.
+        set_state(positon_2, angle_2, scale_2, color_2);
         yield return new WaitForSeconds(show_time);
-        set_state(positon_2, angle_2, scale_2, color_2);
         on_end.Invoke();
         yield return null;
     }
